The XML import preview suggests whichever counted tag occurs most often as the parent. That goes wrong when a record contains a repeated field with an attribute, such as two phone numbers with a type: the phone tag outnumbers the record tag, and the user is offered a single text value as the row to import. When the most frequent tag is only such a text field inside a repeating record, the preview should suggest the record instead. Plain lists of text elements must keep their current suggestion, and the list of tag names and its order must not change.

The suggestion today is purely a matter of numbers. Once the scan is over, the code walks allTagsNames, keeps the entry with the highest count, and assigns its key to parentTag. Only a strictly higher count replaces the leader, so a tie goes to whichever tag the dictionary enumerates first. Nothing in that choice knows where a tag sits in the document or what its elements contain.

That is enough while fields are bare elements. An element without attributes is counted only if the next node is another element, so a field like a name holding text drops out through its text node. An element with attributes, though, is counted under its own name at once, whatever it holds. A text field that happens to carry an attribute therefore competes with the record around it, and it wins as soon as it appears more than once per record.

Take a document with root rows and two row elements, each holding a name with plain text and two phone elements with a type attribute and a number as text. The present lines count rows once, row twice and phone four times, while name never gets counted. The maximum is four, so parentTag becomes phone. A phone is one value of a record, so importing with it as the parent loses the name and splits each record in two.

The missing information is structural: whether a tag is a value or a holder of fields, and which tag surrounds it. The reader passes all of this during the same scan, so no second pass over the stream is needed. I keep a stack of open elements and, per tag name, a small TagShape with the names of its children, the tags it sits in, and whether its elements held text. That gives the chooser enough to tell a phone from a row.

The obvious cheaper fix is to stop counting elements that have attributes and text. I reject it because the counts also produce the returned tag names, and those tags would vanish from the list or move to another position. Some of them are legitimate parents too. So allTagsNames and every call that fills it from the scan stay as they are, and the structural facts live in a separate dictionary that only the suggestion reads.

Another option is to always prefer the outermost repeating tag. That breaks a common shape: a catalog with several category elements, each full of product elements, where product is the sensible row and is what the highest count gives now. It would also let a pair of repeated header elements near the root beat a long list deeper down. I want the frequency rule to remain the starting point and be overruled only when there is good evidence against it.

So the leader is chosen exactly as before, by the same strict comparison moved into FindMostFrequent. If the leader is not a text field, meaning its elements never held text or at least one of them held a child element, it is returned unchanged. Only for a text field does SuggestParent look outward through the usual containers. It accepts the first one that has children of more than one name and was itself counted more than once.

Both conditions are there for a reason. A container counted once does not repeat, so it cannot be the record. A container whose children all share one name is a plain list, and the values in it are probably the rows the user wants. Reading the count from allTagsNames with TryGetValue also guarantees that whatever is suggested is in the returned list, since a container that opens with text and has no attributes is never counted at all.

With the phone document, the new lines still find phone as the leader with four. Its shape has text and no children, so it is a text field, and its usual container is row. The children of row are name and phone, and row was counted twice, so parentTag becomes row. The returned names remain rows, row and phone, in that order.

The opposite case is a root items holding two item elements, each with an id attribute and some text. The counts are one for items and two for item, so item leads now. Under the new rule item is a text field, but items has children of only one name, and it sits in nothing, so the walk ends and the leader is returned. The suggestion stays item, which is right, because there is no better row in that file.

Wrappers are the reason the walk continues past the first container. If the phones sit in a phones element beside the name, phones repeats but holds only phone, and the walk goes on to row, which qualifies. Because shapes are kept per name, a tag nested inside a tag of the same name can lead the walk back to where it has been, so a set of visited names stops it. Without that, such a document could loop forever.

The stack has to stay balanced. Every element that is not self-closed is pushed and every EndElement pops, while a self-closed element produces no end node and is not pushed. Text or CDATA always has an open element around it, since the reader rejects text outside the root, so Peek is safe there. The scan still ends after 255 elements, which leaves some elements open; their shapes are judged on what was read, and nothing depends on seeing the close.

Some cases are deliberately left alone. An element with only attributes and no text, such as a self-closed image reference, may well be a record in attribute style, so it keeps winning on count as it does now. A file with a single record also keeps its current suggestion, because a record counted once shows no repetition. A category with a title and several product elements that carry an attribute and text looks just like a row with phones, and it will now suggest category; I accept that as the cost of the rule.

The loader is created from the import options alone, and neither its constructor nor the shape of its result changes, so callers need no adjustment. The visible difference is the suggested parent, which the wizard probably preselects. Tests should pin the phone document giving row, the same with a phones wrapper, the items list still giving item, the catalog of categories holding only product still giving product, and a self-nested tag finishing. Each should also check the names array and its order.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML import preview as a background task. After validating the path, it reads up to the
  * first 1,048,576 characters as raw text. It then rewinds the underlying stream and scans up to
- * 255 elements to gather candidate tag names, taking the most frequent one as the suggested
- * parent. Execute returns an array of the extract, the tag names and the parent. On an
+ * 255 elements to gather candidate tag names and suggests a parent: the most frequent one, or the
+ * repeating record around it when that one is only a text field. Execute returns an array of the
+ * extract, the tag names and the parent. On an
  * XmlException, the tag names and parent stay null and an error is recorded instead of thrown.
  */
 using Devart.SytaTor.DataImport;
@@ -22,6 +23,37 @@
 		private XmlImportOptions importOptions;
 
 		public XmlPreviewLoader(IOptionGroup options) => importOptions = (XmlImportOptions)options;
+
+		/// <summary>
+		/// Where a tag was seen during the scan and what its elements held. All elements with the
+		/// same name share one instance.
+		/// </summary>
+		private class TagShape
+		{
+			private readonly HashSet<string> childNames = new HashSet<string>();
+			private readonly Dictionary<string, int> containerCounts = new Dictionary<string, int>();
+
+			public TagShape(string name) => Name = name;
+
+			public string Name { get; }
+
+			public bool HoldsText { get; set; }
+
+			// Text and never a child element: the tag carries a value, not a record.
+			public bool IsTextField => HoldsText && childNames.Count == 0;
+
+			// A record has fields of different names, while a plain list repeats one name.
+			public bool HasMixedChildren => childNames.Count > 1;
+
+			// The tag that most often surrounds this one; null if it was seen only as the root.
+			public string UsualContainer => FindMostFrequent(containerCounts);
+
+			public void PlaceIn(TagShape container)
+			{
+				container.childNames.Add(Name);
+				CountTag(container.Name, containerCounts);
+			}
+		}
 
 		public override object Execute()
 		{
@@ -119,6 +151,8 @@
 		}
 
 		/// <summary>
+		/// Returns the counted tag names in the order they were first counted. The parent is chosen
+		/// by SuggestParent from the counts and from the nesting seen on the way.
 		/// An element with attributes is counted under its own name. An element without attributes
 		/// that is not self-closed becomes pending, and it is counted only if the next node is
 		/// another element. Any other node clears the pending name. Example: for
@@ -139,16 +173,24 @@
 			var xmlReader = XmlReader.Create(stream, readerSettings);
 
 			Dictionary<string, int> allTagsNames = new Dictionary<string, int>(10);
+			// Shapes are kept for every element, counted or not, so they stay apart from the
+			// counts that make up the result.
+			var tagShapes = new Dictionary<string, TagShape>(10);
+			var openElements = new Stack<TagShape>();
 			int itemsCount = 0;
 
 			var parentTagName = string.Empty;
 
 			// itemsCount grows for every element read, with or without a count, so the scan stops
-			// after 255 elements.
+			// after 255 elements. Elements still open at that point are judged on what was read.
 			while (xmlReader.Read() && itemsCount < 255)
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
+					TagShape shape = GetShape(xmlReader.Name, tagShapes);
+					if (openElements.Count > 0)
+						shape.PlaceIn(openElements.Peek());
+
 					if (parentTagName.Length > 0)
 					{
 						CountTag(parentTagName, allTagsNames);
@@ -166,25 +208,68 @@
 					if (!string.IsNullOrEmpty(tagName))
 						CountTag(tagName, allTagsNames);
 					itemsCount++;
+
+					// A self-closed element has no end node to take it off the stack again.
+					if (!xmlReader.IsEmptyElement)
+						openElements.Push(shape);
 				}
 				else
+				{
 					parentTagName = string.Empty;
-			}
-			// Only a strictly higher count replaces the leader, so on a tie the tag met first in
-			// the dictionary's enumeration wins. With no counted tags, parentTag stays null and
-			// the array is empty.
-			parentTag = null;
-			int maxCount = 0;
-			foreach (var item in allTagsNames)
-				if (item.Value > maxCount)
-				{
-					parentTag = item.Key;
-					maxCount = item.Value;
-				}
+
+					if (xmlReader.NodeType == XmlNodeType.EndElement)
+						openElements.Pop();
+					else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+						openElements.Peek().HoldsText = true;
+				}
+			}
+			// With no counted tags, parentTag is null and the array is empty.
+			parentTag = SuggestParent(allTagsNames, tagShapes);
 			var result = new string[allTagsNames.Count];
 			allTagsNames.Keys.CopyTo(result, 0);
 			return result;
 		}
+
+		/// <summary>
+		/// Starts from the most frequent tag. If that is only a text field, the containers around
+		/// it are searched outwards for a record: a tag counted more than once whose children have
+		/// different names. Without such a container the most frequent tag is kept.
+		/// </summary>
+		private static string SuggestParent(Dictionary<string, int> tagCounts, Dictionary<string, TagShape> tagShapes)
+		{
+			string leader = FindMostFrequent(tagCounts);
+			if (leader == null || !tagShapes[leader].IsTextField)
+				return leader;
+
+			// Shapes are kept by name, so a tag nested in itself could lead the search in a circle.
+			var visited = new HashSet<string>();
+			string container = tagShapes[leader].UsualContainer;
+			while (container != null && visited.Add(container))
+			{
+				TagShape shape = tagShapes[container];
+				int count;
+				if (shape.HasMixedChildren && tagCounts.TryGetValue(container, out count) && count > 1)
+					return container;
+				container = shape.UsualContainer;
+			}
+			return leader;
+		}
+
+		// Only a strictly higher count replaces the leader, so on a tie the tag met first in the
+		// dictionary's enumeration wins. An empty dictionary gives null.
+		private static string FindMostFrequent(Dictionary<string, int> tagCounts)
+		{
+			string leader = null;
+			int maxCount = 0;
+			foreach (var item in tagCounts)
+				if (item.Value > maxCount)
+				{
+					leader = item.Key;
+					maxCount = item.Value;
+				}
+			return leader;
+		}
+
 		private static void CountTag(string tagName, Dictionary<string, int> tagCounts)
 		{
 			if (tagCounts.ContainsKey(tagName))
@@ -194,5 +279,16 @@
 			}
 			tagCounts.Add(tagName, 1);
 		}
+
+		private static TagShape GetShape(string tagName, Dictionary<string, TagShape> tagShapes)
+		{
+			TagShape shape;
+			if (!tagShapes.TryGetValue(tagName, out shape))
+			{
+				shape = new TagShape(tagName);
+				tagShapes.Add(tagName, shape);
+			}
+			return shape;
+		}
 	}
 }
